When the export area is shown without saved bounds, it always starts as a 100x100 square in the middle of the video, whatever the host needs. On a video smaller than that, the square spills past the picture. Let the host choose the starting size, reject sizes without area, and keep the starting rectangle inside the video. Hosts that set nothing should still get 100x100 wherever it fits.

The starting rectangle is decided in tryCreateExportAreaPrimitive. If isLastRectangleSet() says there are saved bounds, those are converted through PrimitiveHelper. Otherwise the method builds a Rectangle with 50 subtracted from the video centre on each axis and a literal 100 for both width and height. Nothing in that branch can be influenced from outside, and the video rectangle is only used to find the centre, never to limit the size. A host that wants a larger or wider first selection would have to work out a position itself and supply bounds, which duplicates the centring done here.

I want a settable size on the editor that only feeds the branch without saved bounds. A constructor parameter is the other obvious route, but UIControlsFactory constructs the editor with the skin id, the renderer and itself, so a property leaves that call alone. The factory probably hands the editor out through its contract interface, so whether that interface should also carry the property still has to be checked; until then a host may need the concrete type. A proportion of the video would scale nicely, but it would change the result for everyone who sets nothing, whereas a size defaulting to 100x100 does not wherever the video is large enough.

Take a video rectangle at (0,0) sized 640x480. The present expression gives a 100x100 square at (270,190), and the new one gives the same, because half of the default size is still 50. With a configured size of 320x240 it gives a 320x240 rectangle at (160,120). Now take a video of 80x60 at (0,0): today the square lands at (-10,-20) and is still 100x100, so it sticks out on every side. Limiting each dimension to the video gives (0,0) sized 80x60. That is a deliberate difference for small videos even when the host configures nothing.

Two edges need care. If the video rectangle has no width or height, perhaps because no frame has arrived yet, limiting to it would collapse the area to nothing, so I apply the limit on an axis only when the video is larger than zero there; an empty rectangle therefore keeps today's outcome. A configured width or height of zero or less makes no usable selection, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous value. Saved bounds keep precedence and are not limited, since they represent a choice already made. Setting the size while an area is shown does not resize it, which the property's comment should say.

A test should pin down the rectangle passed to CreateExportAreaPrimitive for four cases: the default on a large video, a configured size, a video smaller than the size, and an empty video rectangle. It should also show that saved bounds win over a configured size and that a zero or negative dimension is refused. An odd video width is worth including: I keep the separate integer halvings so that the default position stays exactly as it is now.

@@ -69,6 +69,11 @@
         /// </summary>
         private RectangleF _lastRect = new RectangleF();
 
+        /// <summary>
+        /// Size of an export rectangle that is created without saved bounds.
+        /// </summary>
+        private global::System.Drawing.Size _defaultExportAreaSize = new global::System.Drawing.Size(100, 100);
+
         #endregion
 
         #region Events
@@ -174,14 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Size, in the units of the video rectangle, of an export area shown without saved bounds;
+        /// 100x100 unless set. It is limited to the video rectangle when used. Setting it does not
+        /// resize an area that is already shown.
+        /// </summary>
+        public global::System.Drawing.Size DefaultExportAreaSize
+        {
+            get { return _defaultExportAreaSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _defaultExportAreaSize = value;
+            }
+        }
+
         private IEditableBookmarkRectanglePrimitive tryCreateExportAreaPrimitive()
         {
             var vr = DrawingArea.GetVideoRectangle();
-            // Without saved bounds, a 100x100 square is centred in the video rectangle; for a
-            // video rectangle at (0,0) sized 640x480, that gives a square at (270,190).
+            // An empty video rectangle sets no limit, otherwise the area would collapse to nothing.
+            var width = vr.Width > 0 ? Math.Min(_defaultExportAreaSize.Width, vr.Width) : _defaultExportAreaSize.Width;
+            var height = vr.Height > 0 ? Math.Min(_defaultExportAreaSize.Height, vr.Height) : _defaultExportAreaSize.Height;
+            // Without saved bounds, the default size is centred in the video rectangle; for 100x100
+            // and a video rectangle at (0,0) sized 640x480, that gives a square at (270,190).
             var exportArea = isLastRectangleSet()
                 ? PrimitiveHelper.GetAbsoluteRectangleByDrawingArea(_lastRect, DrawingArea)
-                : new Rectangle(vr.Left + vr.Width / 2 - 50, vr.Top + vr.Height / 2 - 50, 100, 100);
+                : new Rectangle(vr.Left + vr.Width / 2 - width / 2, vr.Top + vr.Height / 2 - height / 2, width, height);
 
             return _factory.BookmarkPrimitiveFactory.CreateExportAreaPrimitive(exportArea, DrawingArea);
         }
